The results screen tests can only end a race on fuel. The race helper always calls GameOver with Gas, so every race it drives shows the fuel reason and a fuel hint. The disqualification and crash texts are reached only by chance in the first test, which accepts whichever reason its pit-lane drive happens to produce.

The helper should be able to end a race for any game-over reason, with fuel staying the default so existing callers are unaffected. There should be tests showing that each reason gets its own reason label and hint, and that a second race in the same scene does not keep the previous race's texts.

Today the shared helper ends every race the same way. After the intro, a tap if play has not started, and two seconds of driving, it may set the coins and run the optional callback. Then it calls GameMode.Instance.GameOver with GameMode.eGameOverReason.Gas and waits nine seconds for the outro and the screen. Its own comment says this makes the results show the fuel reason. So whatever a test drives through the helper, the reason label is Localization.Get("EndRace.Reason.Fuel") and the hint comes from outOfFuelHints_.

The only test that reaches the other two texts is the first one. It steers into the pit lane and polls until the state leaves ingame. It then works out the expected reason and hint from whatever mode.gameOverReason turned out to be: "Disq" for PitLane, "Fuel" for Gas, and "Crash" for anything else. That mapping is right, but it is only exercised for one reason per run, and which one depends on whether the car crashes first. The crash text and the totaledHints_ list have no test that reaches them on purpose. A regression that, say, showed the fuel hint after a disqualification would only be caught if the run happened to take that path.

The fix that fits the helper is to let the caller say why the race ends. I add a trailing optional parameter of type GameMode.eGameOverReason to both Race and NextRace, with Gas as its default, and pass it straight to GameOver. Existing callers keep working unchanged. Results.Race() with no arguments and Results.Race(-1f, delegate { ... }) compile exactly as before, and both still end on Gas. Putting the reason last, rather than before coins or beforeEnd, is what keeps those positional calls valid.

One alternative the code suggests is to end races in the tests through the beforeEnd callback, calling GameOver from inside it. That would make the helper call GameOver a second time straight afterwards with Gas, and what the screen then shows would depend on how the game handles a repeated game over. Another alternative is to drive into the pit lane, as the first test does. That is slow, and it cannot choose between a disqualification and a crash. Passing the reason to the one GameOver call that already exists is the smallest change that gives a determined outcome.

The expected-value logic in the first test needs reusing once the new tests exist. It works out the reason key, the hint list, the distance text with its lap suffix, the income, the best distance and the total. I move it into the Results class as three helpers: ReasonKey for the "Disq"/"Fuel"/"Crash" suffix, Hints for the matching hint array, and AssertShows, which checks every label against the GameMode and the profile. The first test then calls AssertShows instead of its inline assertions. Every check it made before is still made, with the same formulas, including the activeInHierarchy check on the FinishedGUI. Nothing is loosened; it is the same set of assertions in one place.

The distance comment moves with the distance check. The line in NextRace that claimed "Ending on Gas makes the results show the fuel reason" would become false, so it now says the reason picks the label and hint. The file's header comment says the helper ends the race "with a fuel GameOver", so it now says the race ends for the reason asked, fuel unless told otherwise. The doc comments on Race and NextRace also mention the reason and its default.

For coverage across reasons I use an xunit Theory fed by a MemberData method. The method walks Enum.GetValues(typeof(GameMode.eGameOverReason)), which keeps the test in step if the game gains a reason: the new value simply becomes another case, and ReasonKey files it under crash, as the first test's mapping does. Each case runs a fresh Race with 25 coins and the chosen reason. It asserts that the state is outro, that mode.gameOverReason equals the reason passed, that the income reads "$25", and then runs AssertShows. It finishes the way the first test does: pressing Escape, waiting three seconds and checking that level 1 and SceneType.Main_Menu are loaded. Escaping from the results should not depend on why the race ended.

One edge case is that the enum probably holds only real ways a race can end. If it held a placeholder value, the Theory would run a race ended for that value too, and the crash mapping would decide what it expects. That matches how the first test's mapping labels anything that is neither PitLane nor Gas, so the expectation stays consistent. I name the MemberData source with a string rather than nameof so that it does not depend on the language version the project compiles with.

The second gap is staleness. The interstitial test already shows that pressing raceButton, running three seconds and calling NextRace starts another race in the same scene and brings the results back. Nothing checks that the second screen rewrites the reason and hint rather than keeping the first race's. The new test ends the first race on Gas with 10 coins and confirms the fuel reason. It then starts the next race the same way and ends it on PitLane with 20 coins. It asserts the disqualification reason, "$20" income and the full AssertShows set. Since a new player's first race saves total.races as 1, as the no-car-tuning test pins down, the saved profile should now count 2.

Some example values. Today Results.Race(25f) gives an income of "$25" and a reason label equal to Localization.Get("EndRace.Reason.Fuel"), and there is no way to ask for anything else. Results.Race(25f, null, GameMode.eGameOverReason.PitLane) does not compile, because Race takes two parameters. With the new lines, that call gives "$25" as well. The reason label becomes Localization.Get("EndRace.Reason.Disq"), and the hint must be one of the localised disqualifiedHints_. Results.Race(-1f, delegate { ... }) from the mission tests still passes Gas and still gets the fuel texts.

I also make the no-car-tuning test a little stricter. It ends on the default reason, so its results should carry the fuel reason label. Asserting that shows the unknown car ID does not disturb the reason text, and it pins the default of the new parameter from a caller that never mentions it.

The advert, night-race and interstitial tests keep calling Race and NextRace without a reason and are otherwise untouched. That includes the billing store steps of the advert test, which stay exactly as they are. The first test keeps its own pit-lane drive and polling, because its point is that a real game over, not a forced one, reaches the results screen.

What the new tests pin down is the mapping from reason to label and hint for every value of the enum. They also pin down that each results screen reflects its own race rather than the previous one, and that the helper's default is still fuel for callers that never ask for anything else.

@@ -2,7 +2,8 @@
  * Tests that drive the game through whole races to its results screen, then check the labels
  * shown, the buttons' effects and the profile saved in PlayerPrefs. The Results helper starts the
  * host, waits out the intro, taps to begin if play has not started, optionally sets coins or runs
- * a callback, and ends the race with a fuel GameOver before waiting for the screen. All tests act
+ * a callback, and ends the race with a GameOver for the reason asked (fuel unless told otherwise)
+ * before waiting for the screen. All tests act
  * on the game's shared singletons, GameMode.Instance and Profile.Data, so each step reads the
  * state the previous steps left in the running scene.
  */
@@ -23,18 +24,20 @@
 	}
 
 	// A new player's race from the start, ended by the game's own GameOver after a few seconds of driving (coins
-	// set first when asked); returns when the results screen has finished coming in.
-	public static FinishedGUI Race(float coins = -1f, Action beforeEnd = null)
+	// set first when asked) for the given reason, fuel by default; returns when the results screen has finished
+	// coming in.
+	public static FinishedGUI Race(float coins = -1f, Action beforeEnd = null, GameMode.eGameOverReason reason = GameMode.eGameOverReason.Gas)
 	{
 		GameHost.Start();
-		return NextRace(coins, beforeEnd);
+		return NextRace(coins, beforeEnd, reason);
 	}
 
 	/// <summary>
 	/// Continues in an already loaded scene without restarting the host, as after a menu race
 	/// button or a level load. A negative coins value leaves the race's own earnings untouched.
+	/// The race ends for the given reason, fuel by default.
 	/// </summary>
-	public static FinishedGUI NextRace(float coins = -1f, Action beforeEnd = null)
+	public static FinishedGUI NextRace(float coins = -1f, Action beforeEnd = null, GameMode.eGameOverReason reason = GameMode.eGameOverReason.Gas)
 	{
 		Engine.Run(6.5f);
 		// The tap is sent only when the intro has not already put the game in play.
@@ -45,9 +48,10 @@
 			GameMode.Instance.raceStats.coins = coins;
 		if (beforeEnd != null)
 			beforeEnd();
-		// Ending on Gas makes the results show the fuel reason; the 9 s that follow let the outro
-		// and the screen finish.
-		GameMode.Instance.GameOver(GameMode.eGameOverReason.Gas);
+		// The reason picks the results' reason label and hint: Gas shows the fuel reason, PitLane a
+		// disqualification and any other a crash. The 9 s that follow let the outro and the screen
+		// finish.
+		GameMode.Instance.GameOver(reason);
 		Engine.Run(9f);
 		return Gui;
 	}
@@ -55,6 +59,39 @@
 	public static string Label(string name)
 	{
 		return FindIncludingInactive(name).GetComponent<UILabel>().text;
+	}
+
+	// The suffix of the "EndRace.Reason." key the results use for a reason: "Disq" for the pit lane,
+	// "Fuel" for gas and "Crash" for every other reason.
+	public static string ReasonKey(GameMode.eGameOverReason reason)
+	{
+		if (reason == GameMode.eGameOverReason.PitLane)
+			return "Disq";
+		return reason == GameMode.eGameOverReason.Gas ? "Fuel" : "Crash";
+	}
+
+	// The hints the results may pick from for the reason the race in mode ended.
+	public static string[] Hints(GameMode mode)
+	{
+		if (mode.gameOverReason == GameMode.eGameOverReason.PitLane)
+			return mode.disqualifiedHints_;
+		return mode.gameOverReason == GameMode.eGameOverReason.Gas ? mode.outOfFuelHints_ : mode.totaledHints_;
+	}
+
+	// Checks every label of the results screen against the race that has just ended and the
+	// profile's totals.
+	public static void AssertShows(GameMode mode, FinishedGUI gui)
+	{
+		Assert.True(gui.gameObject.activeInHierarchy);
+		Assert.Equal(Localization.Get("EndRace.Reason." + ReasonKey(mode.gameOverReason)), Label("reasonLabel"));
+		Assert.Contains(Label("hintLabel"), Array.ConvertAll(Hints(mode), Localization.Get));
+		// Distance is scaled by YARD and floored; the lap suffix appears only past the first lap,
+		// e.g. "812 yards - 2 laps".
+		string yards = Mathf.FloorToInt(mode.raceStats.distance * GameMode.YARD) + " yards" + (mode.lap > 1 ? " - " + mode.lap + " laps" : "");
+		Assert.Equal(yards, gui.distance.text);
+		Assert.Equal("$" + Mathf.FloorToInt(mode.raceStats.coins), gui.income.text);
+		Assert.Equal("Best: " + Mathf.FloorToInt(Profile.Data.survivalBest.YardDistance) + " yards", gui.bestDistance.text);
+		Assert.Equal("Total: $" + Mathf.FloorToInt(Profile.Data.total.coins), gui.totalIncome.text);
 	}
 }
 
@@ -81,20 +118,35 @@
 		Assert.Equal(GameMode.eState.outro, mode.state);
 		Engine.Run(9f);
 
-		FinishedGUI gui = Results.Gui;
-		Assert.True(gui.gameObject.activeInHierarchy);
-		bool disq = mode.gameOverReason == GameMode.eGameOverReason.PitLane;
-		string reason = disq ? "Disq" : mode.gameOverReason == GameMode.eGameOverReason.Gas ? "Fuel" : "Crash";
-		Assert.Equal(Localization.Get("EndRace.Reason." + reason), Results.Label("reasonLabel"));
-		string[] hints = disq ? mode.disqualifiedHints_ : mode.gameOverReason == GameMode.eGameOverReason.Gas ? mode.outOfFuelHints_ : mode.totaledHints_;
-		Assert.Contains(Results.Label("hintLabel"), Array.ConvertAll(hints, Localization.Get));
-		// Distance is scaled by YARD and floored; the lap suffix appears only past the first lap,
-		// e.g. "812 yards - 2 laps".
-		string yards = Mathf.FloorToInt(mode.raceStats.distance * GameMode.YARD) + " yards" + (mode.lap > 1 ? " - " + mode.lap + " laps" : "");
-		Assert.Equal(yards, gui.distance.text);
-		Assert.Equal("$" + Mathf.FloorToInt(mode.raceStats.coins), gui.income.text);
-		Assert.Equal("Best: " + Mathf.FloorToInt(Profile.Data.survivalBest.YardDistance) + " yards", gui.bestDistance.text);
-		Assert.Equal("Total: $" + Mathf.FloorToInt(Profile.Data.total.coins), gui.totalIncome.text);
+		// Whichever reason the drive ended on, the screen must show that reason, its hint and the
+		// race's figures.
+		Results.AssertShows(mode, Results.Gui);
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(3f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(SceneType.Main_Menu, GameUIPanels.ActualScene);
+	}
+
+	// Every way a race can end, so a reason added to the game becomes another case here.
+	public static IEnumerable<object[]> GameOverReasons()
+	{
+		foreach (GameMode.eGameOverReason reason in Enum.GetValues(typeof(GameMode.eGameOverReason)))
+			yield return new object[] { reason };
+	}
+
+	[Theory]
+	[MemberData("GameOverReasons")]
+	public void EveryGameOverReasonEndsOnTheResultsScreenWithItsOwnReasonAndHintAndEscapeLoadsTheMenu(GameMode.eGameOverReason reason)
+	{
+		// The race is ended for the given reason, so the reason label and hint are known in
+		// advance rather than left to how the drive went.
+		FinishedGUI gui = Results.Race(25f, null, reason);
+		GameMode mode = GameMode.Instance;
+		Assert.Equal(GameMode.eState.outro, mode.state);
+		Assert.Equal(reason, mode.gameOverReason);
+		Assert.Equal("$25", gui.income.text);
+		Results.AssertShows(mode, gui);
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(3f);
@@ -159,6 +211,8 @@
 		Assert.Equal(1, JsonUtility.FromJson<ProfileData>(PlayerPrefs.GetString("profile")).total.races);
 		Assert.True(gui.gameObject.activeInHierarchy);
 		Assert.Equal("$5", gui.income.text);
+		// The race ended on the default reason, so the fuel reason is shown.
+		Assert.Equal(Localization.Get("EndRace.Reason.Fuel"), Results.Label("reasonLabel"));
 		Assert.False(gui.friendContainer.gameObject.activeSelf);
 	}
 
@@ -174,6 +228,25 @@
 		Assert.Equal("$300", gui.income.text);
 		Assert.False(gui.advertContainer.gameObject.activeSelf);
 		Assert.Equal(300f, JsonUtility.FromJson<ProfileData>(PlayerPrefs.GetString("profile")).total.coins);
+	}
+
+	[Fact]
+	public void TheNextRaceInTheSameSceneShowsItsOwnReasonAndFiguresRatherThanThePreviousRacesOnes()
+	{
+		// The first race ends on fuel, the next one in the same scene on the pit lane; the second
+		// screen must carry the disqualification and the second race's income.
+		Results.Race(10f);
+		Assert.Equal(Localization.Get("EndRace.Reason.Fuel"), Results.Label("reasonLabel"));
+		Perform("press:raceButton");
+		Engine.Run(3f);
+		FinishedGUI gui = Results.NextRace(20f, null, GameMode.eGameOverReason.PitLane);
+		GameMode mode = GameMode.Instance;
+		Assert.Equal(GameMode.eGameOverReason.PitLane, mode.gameOverReason);
+		Assert.Equal(Localization.Get("EndRace.Reason.Disq"), Results.Label("reasonLabel"));
+		Assert.Equal("$20", gui.income.text);
+		Results.AssertShows(mode, gui);
+		// Both races are counted in the saved profile.
+		Assert.Equal(2, JsonUtility.FromJson<ProfileData>(PlayerPrefs.GetString("profile")).total.races);
 	}
 
 	[Fact]
